The remarks written for callers in this class, such as the warning that bdd_IsBoolean is only text and the one saying that bdd_supp_si_vide triggers no rule, are attached to private fields. Someone using the public properties therefore gets no help from them in the editor, although they are the people who need the warning. Each value is also spelled out several times over for no benefit. Please make the remarks belong to the public properties and reduce each value to a single declaration. Property names, types, order, access and the null starting value must stay the same for callers.

The class is a flat holder of sixteen string values. Each one is written as a private field followed by a public property whose getter returns that field and whose setter assigns it. No accessor does anything else: there is no trimming, parsing, notification or default. The hand-written fields add nothing that a plain get/set property would not give.

The pattern does cause one real fault. An XML documentation comment belongs to the declaration that directly follows it, and here that declaration is the private field. The remark that bdd_IsBoolean is kept as a string, with the reader deciding which text counts as true, documents _bdd_IsBoolean. The remark on bdd_supp_si_vide documents _bdd_supp_si_vide. Editor tooltips for the public properties show neither, and those are the only members an outside caller can touch.

The smallest remedy would be to move each summary down one line, between field and property. That fixes the tooltips but keeps the cause: with two declarations per value, the next person to add a remark can attach it to the wrong one again. It also leaves every name spelled four times, so a copy-and-paste slip could make one property return another's field without the compiler objecting. Automatic properties remove both risks, since only one declaration is left for a comment to sit on.

I am converting all sixteen, not only the ones with remarks. The properties are uniform today, and a mixture would make a reader look for a reason why some values keep an explicit field. I also considered giving bdd_IsBoolean a real boolean type, but that would force a decision about which texts mean true. The existing remark leaves that decision to the reading code, so the type stays string.

Behaviour is easy to compare. If a caller assigns "1" to bdd_IsBoolean, the present setter stores "1" in _bdd_IsBoolean and the getter returns "1". With the automatic property the compiler's own storage takes the same reference and returns it. If nobody assigns bdd_suffix, the present field holds null and the getter returns null. The automatic property also starts as null, because I give it no initializer. An empty string comes back as an empty string in both forms.

I expect no speed difference worth claiming. The accessors are a bare read and a bare write before and after, and each instance still holds one reference per value. The gain is in the source: documentation that reaches its audience, and fewer names to keep in step.

Two comments become false and have to change with the code. The header says each value is stored in a private backing field, so it needs to speak of automatically implemented properties instead. The first summary opens with the backing fields being plain strings that start as null. Once it sits on bdd_Elements it should describe the property, while still saying that the same holds for every property in the class. The other two summaries remain accurate as worded, because they speak of the value and not of its storage.

For callers the public surface is the same: sixteen string properties with public getters and setters, the same names and the same declaration order. C_Z_DPE_2020_Justificatifs holds an instance in a public field called bdd_data, and that keeps compiling because the type itself is untouched. The one thing that disappears is the set of private field names. Only reflection over non-public fields could notice that. I think it unlikely for a holder like this, but a quick search of the program for a name such as _bdd_Elements is worthwhile before merging. Binding or serialisation that goes through public properties is unaffected.

A test, if one is wanted, should pin the contract and not the storage. It can enumerate the public string properties of a fresh instance and check that each reads null. It can then assign a distinct text to each and check that every property returns its own text and not a neighbour's. Giving each property a different value matters, since identical values would hide a crossed pair. The tooltip side is simplest to confirm by hovering over bdd_IsBoolean and bdd_supp_si_vide in an editor and seeing their remarks appear.

@@ -1,6 +1,6 @@
 /*
- * Holds a flat set of string values, each stored in a private backing field and exposed through a
- * get/set property with no validation or conversion. Nothing in the class reads, combines or
+ * Holds a flat set of string values, each kept by an automatically implemented get/set property
+ * with no validation or conversion. Nothing in the class reads, combines or
  * checks these values, so every property is null until a caller assigns it.
  */
 namespace Torlavo.Virtualisation
@@ -8,71 +8,47 @@
     public class C_DPE2020_Justificatifs
     {
         /// <summary>
-        /// The backing fields are plain strings that start as null, so a consumer that reads a
+        /// Like every property here, this starts as null, so a consumer that reads a
         /// property before it is set gets null, not an empty string.
         /// </summary>
-        string _bdd_Elements;
-        public string bdd_Elements { get => _bdd_Elements; set => _bdd_Elements = value; }
+        public string bdd_Elements { get; set; }
 
-        string _bdd_SousCategorie;
-        public string bdd_SousCategorie { get => _bdd_SousCategorie; set => _bdd_SousCategorie = value; }
+        public string bdd_SousCategorie { get; set; }
 
-        string _Client_name;
-        public string Client_name { get => _Client_name; set => _Client_name = value; }
+        public string Client_name { get; set; }
 
-        string _Property_name;
-        public string Property_name { get => _Property_name; set => _Property_name = value; }
+        public string Property_name { get; set; }
 
-        string _bdd_id;
-        public string bdd_id { get => _bdd_id; set => _bdd_id = value; }
+        public string bdd_id { get; set; }
 
-        string _bdd_trie_composants;
-        public string bdd_trie_composants { get => _bdd_trie_composants; set => _bdd_trie_composants = value; }
+        public string bdd_trie_composants { get; set; }
 
-        string _bdd_trie;
-        public string bdd_trie { get => _bdd_trie; set => _bdd_trie = value; }
+        public string bdd_trie { get; set; }
 
-        string _bdd_liste_origine_donnee_id;
+        public string bdd_liste_origine_donnee_id { get; set; }
 
-        public string bdd_liste_origine_donnee_id { get => _bdd_liste_origine_donnee_id; set => _bdd_liste_origine_donnee_id = value; }
+        public string bdd_Document_Autorises { get; set; }
 
-        string _bdd_Document_Autorises;
-
-        public string bdd_Document_Autorises { get => _bdd_Document_Autorises; set => _bdd_Document_Autorises = value; }
-
-        string _bdd_methode;
-        public string bdd_methode { get => _bdd_methode; set => _bdd_methode = value; }
+        public string bdd_methode { get; set; }
 
         /// <summary>
         /// Kept as a string despite its name, and nothing here parses it, so the code that reads it
         /// decides which text counts as true.
         /// </summary>
-        string _bdd_IsBoolean;
-        public string bdd_IsBoolean { get => _bdd_IsBoolean; set => _bdd_IsBoolean = value; }
+        public string bdd_IsBoolean { get; set; }
 
-        string _bdd_suffix;
+        public string bdd_suffix { get; set; }
 
-        public string bdd_suffix { get => _bdd_suffix; set => _bdd_suffix = value; }
+        public string bdd_data_spe { get; set; }
 
-        string _bdd_data_spe;
+        public string bdd_visible { get; set; }
 
-        public string bdd_data_spe { get => _bdd_data_spe; set => _bdd_data_spe = value; }
-
-        string _bdd_visible;
-
-        public string bdd_visible { get => _bdd_visible; set => _bdd_visible = value; }
-
-        string _bdd_imprimer;
-
-        public string bdd_imprimer { get => _bdd_imprimer; set => _bdd_imprimer = value; }
+        public string bdd_imprimer { get; set; }
 
         /// <summary>
         /// Like its neighbours, this is stored exactly as given; no rule here removes or hides
         /// anything when a value is empty.
         /// </summary>
-        string _bdd_supp_si_vide;
-
-
-        public string bdd_supp_si_vide { get => _bdd_supp_si_vide; set => _bdd_supp_si_vide = value; }
+        public string bdd_supp_si_vide { get; set; }
     }
 }
